The upgrade progress balloon repeats itself in several places. Despawning and destroying it each spell out the same clean-up, finishing an upgrade and paying to skip the wait each carry the same nested search for the placed object's action controller, and the price text is written out twice. Empty else branches and a flag set in scattered branches add noise. A correction to one copy can easily miss the other. Please give each of these rules one home and make the closing conditions readable at a glance. What players and calling code see must stay exactly the same.

The weakness here is repetition rather than wrong behaviour. Each of the repeated passages works today, but each has to be kept in step with its twin by hand, and nothing ties the two together. My aim is to give every rule one place in the class while leaving every outcome as it is.

The teardown is the case that matters most. OnDestroy checks initEventFunc, unsubscribes OnInputEvent and OnClickEvent, clears the flag, and then closes MsgBox_CasyPayAsk if RsUIGlobalCommon still has it. OnDespawned goes through the same steps after calling base.OnDespawned. Both subscriptions are on static events, so if someone later subscribes to a third event and releases it in only one of the two methods, a destroyed balloon can go on receiving callbacks. That kind of slip is hard to notice, because it only shows on one of the two exit paths.

I turn the despawn body into ReleaseEventsAndMsgBox and have both methods call it. In OnDespawned the base call still comes first, so the order on that path does not move. OnDestroy has no base call today and I do not introduce one. It would be tempting to let OnDestroy simply call OnDespawned, since that also shares the steps, but it would run the base despawn logic during destruction, which does not happen now and which I have no reason to start.

Running the shared method twice has to be harmless, because a balloon may well be despawned first and destroyed later. Suppose initEventFunc is true when the despawn happens: both handlers are detached and the flag becomes false. When OnDestroy follows, the flag test fails and nothing is detached again. With the present lines the sequence is identical, just written out twice. The dialog part is guarded in the same spirit, since it only closes a box that is non-null and that RsUIGlobalCommon still knows.

The second repetition is the lookup. FinishUpgrade asks ObjectManager for the furniture with a client key, then asks that object for an RsFieldActionCtrl among its children, with a null test at each step and an empty else for each. The OK branch of the payment dialog does the same thing several levels deeper, inside a switch inside a delegate, where the nesting makes the one call that matters hard to find.

Both callers want the controller, but the payment path also needs the placed object, because Request_ItemUpgradeResult takes it as its first argument. So FindActionCtrl returns the controller and hands the placed object back through an out parameter. Returning only the controller would force the payment path to look the object up a second time, which would bring back part of the duplication. I declare the out variable on its own line before the call, which suits older language versions in case the project is on one.

Take a key whose object is no longer placed. Today currentObject is null in FinishUpgrade, control falls into an empty else, and IsDone is not set. With the new lines FindActionCtrl returns null, the single test fails, and IsDone is again not set. If the object exists but has no controller below it, the result is also null and the outcome is the same. Only when both are found does CheckFinishUpgrade run and IsDone become true, exactly as now. I keep the comparisons written as != null, because these are probably Unity objects, where that operator also covers destroyed instances.

The same holds for the payment branch. With both parts found, the request still gets the placed object, actionCtrl.CraftingType and true. With either missing, nothing is requested. The call to SettingUpgradeProgressBalloon still comes before the lookup, so the balloon is set again even when the lookup fails, as it is at present.

The price text is the smallest of the repeats. SetUpgradeProgressInfo and Update each test PassPriceLabel for null and then write a number into its text, one from GetPassPrice and the other from CurrentPassPriceValue. SetPassPriceText takes the number and does the test and the write. I deliberately pass the value in rather than have the helper read CurrentPassPriceValue, because the setup path displays a freshly computed price and not that field, and I do not want to merge two values that may differ at that moment.

There is one small consequence: during setup GetPassPrice is now evaluated even when the label is missing, whereas before it was skipped. Update already calls it ahead of its own label test, so a balloon without a label goes through that calculation anyway. It is probably a plain calculation with no side effect, and its result is simply not shown in that case.

The conditions that decide on closing are the last part. In OnInputEvent the OnDown_FieldDepthChecker case sets isClose from two separate branches, and the reader has to combine them mentally. I write it as one expression: no placement object, or one with context data that belongs to a different client key and is not in upgrade progress. Because isClose starts as false and this case is reached directly, assigning the expression is the same as setting true conditionally. The short-circuit order also keeps contextData from being read on a null object.

Two inputs show it. If obj is null, the cast gives null and isClose is true in both forms. If the balloon's object has key 5 and the tapped one has key 7 with no UpgradeProgress bit, the old inner if sets true and the new expression is true; give that tapped object the bit, or key 5, and both forms leave isClose false. An object with null contextData also yields false both ways, which the comment still states.

CloseBalllon has the same flavour on a smaller scale: it guards ObjectManager.instance twice to build two booleans that are only ever used joined by an or. One guard followed by the two properties says the same. With a missing manager the result is false, and with isEditMode false and isFriendHome true it is true, as before. The second property is no longer read when the first is already true, which should make no difference for what look like simple state properties. I keep the misspelt method name, since renaming it has nothing to do with this work.

Nothing public changes: SetUpgradeProgressInfo, FinishUpgrade, OnDespawned, OnDestroy and OnInputEvent keep their signatures, and the new methods are private. The balloon panel, which takes the balloon from a pool and then calls SetUpgradeProgressInfo with a key, needs no adjustment. A test should pin down that despawn followed by destroy leaves no handler attached and closes an open dialog once, that a missing object or controller leaves IsDone false, and that each tap case above gives the same closing decision. Before finishing I also want to compare the two teardown bodies once more, statement by statement, since the shared method stands or falls on their being equal.

@@ -80,10 +80,7 @@
 				ItemNameLabel.text = nextData.Name;
 			}
 
-			if (PassPriceLabel != null)
-			{
-				PassPriceLabel.text = GetPassPrice().ToString();
-			}
+			SetPassPriceText(GetPassPrice());
 			
 			if (PassPriceSprite != null)
 			{
@@ -96,9 +93,6 @@
 
 			// IsDone is reset only when every lookup succeeded.
 			IsDone = false;
-		}
-		else
-		{
 		}
 	}
 	
@@ -144,29 +138,38 @@
 		}
 
 		CurrentPassPriceValue = GetPassPrice();
+		SetPassPriceText(CurrentPassPriceValue);
+    }
+
+	void SetPassPriceText(int price)
+	{
 		if (PassPriceLabel != null)
 		{
-			PassPriceLabel.text = CurrentPassPriceValue.ToString();
-		}
-    }
+			PassPriceLabel.text = price.ToString();
+		}
+	}
+
+	// Looks up the placed object for a client key and the action controller below it. The result
+	// is null when either of them is missing.
+	RsFieldActionCtrl FindActionCtrl(long clientKey, out RsPlacementObject placementObject)
+	{
+		placementObject = ObjectManager.instance.GetFurnitureByClientKey(clientKey);
+		if (placementObject == null)
+		{
+			return null;
+		}
+
+		return placementObject.GetComponentInChildren<RsFieldActionCtrl>();
+	}
 
 	public void FinishUpgrade(long FieldObject_ClientKey)
 	{
-		RsPlacementObject currentObject = ObjectManager.instance.GetFurnitureByClientKey(FieldObject_ClientKey);
-		if (currentObject != null)
-		{
-			RsFieldActionCtrl actionCtrl = currentObject.GetComponentInChildren<RsFieldActionCtrl>();
-			if (actionCtrl != null)
-			{
-				actionCtrl.CheckFinishUpgrade();
-				IsDone = true;
-			}
-			else
-			{
-			}
-		}
-		else
-		{
+		RsPlacementObject currentObject;
+		RsFieldActionCtrl actionCtrl = FindActionCtrl(FieldObject_ClientKey, out currentObject);
+		if (actionCtrl != null)
+		{
+			actionCtrl.CheckFinishUpgrade();
+			IsDone = true;
 		}
 	}
 
@@ -188,7 +191,12 @@
 	{
 		base.OnDespawned();
 
-		// EventRegist & MsgBox Close
+		ReleaseEventsAndMsgBox();
+	}
+
+	// EventRegist & MsgBox Close. Shared by despawn and destroy, so it must stay safe to run twice.
+	void ReleaseEventsAndMsgBox()
+	{
 		if (initEventFunc == true)
 		{
 			RsInputManager.OnInputEvent -= OnInputEvent;
@@ -207,19 +215,7 @@
 
 	public void OnDestroy()
 	{
-		// EventRegist & MsgBox Close
-		if (initEventFunc == true)
-		{
-			RsInputManager.OnInputEvent -= OnInputEvent;
-			UICamera.onClickEvent -= OnClickEvent;
-			initEventFunc = false;
-		}
-
-		if (MsgBox_CasyPayAsk != null && RsUIGlobalCommon.Get.IsHaveMsgBox(MsgBox_CasyPayAsk) == true)
-		{
-			MsgBox_CasyPayAsk.CloseMsgBox();
-			MsgBox_CasyPayAsk = null;
-		}
+		ReleaseEventsAndMsgBox();
 	}
 
 	public override void OnClick()
@@ -251,22 +247,11 @@
 						// result window is requested for the matching placed object.
 						RsUIPanelFieldBalloon.Get.SettingUpgradeProgressBalloon(currentFieldObj, true);
 
-						RsPlacementObject currentObject = ObjectManager.instance.GetFurnitureByClientKey(FieldObject_ClientKey);
-						if (currentObject != null)
+						RsPlacementObject currentObject;
+						RsFieldActionCtrl actionCtrl = FindActionCtrl(FieldObject_ClientKey, out currentObject);
+						if (actionCtrl != null)
 						{
-							RsFieldActionCtrl actionCtrl = currentObject.GetComponentInChildren<RsFieldActionCtrl>();
-							if (actionCtrl != null)
-							{
-								RsUIMode.WindowItemUpgradeResult.Request_ItemUpgradeResult(currentObject, actionCtrl.CraftingType, true);
-							}
-							else
-							{
-
-							}
-						}
-						else
-						{
-
+							RsUIMode.WindowItemUpgradeResult.Request_ItemUpgradeResult(currentObject, actionCtrl.CraftingType, true);
 						}
 						break;
 				}
@@ -281,9 +266,9 @@
 			RsUIPanelFieldBalloon.Get.CloseBalloonAll(Ref_BalloonIconType.UPGRADEPROGRESS);
 
 			// A missing ObjectManager counts as neither edit mode nor a friend's home.
-			bool isEditMode = ObjectManager.instance != null ? ObjectManager.instance.isEditMode : false;
-			bool isFriendHome = ObjectManager.instance != null ? ObjectManager.instance.isFriendHome : false;
-			RsUIPanelFieldBalloon.Get.SettingUpgradeObjectBalloon(RsGlobalUserMgr.Get.MyData.Home.CurrentField, (isEditMode || isFriendHome));
+			bool isEditOrFriendHome = ObjectManager.instance != null &&
+				(ObjectManager.instance.isEditMode || ObjectManager.instance.isFriendHome);
+			RsUIPanelFieldBalloon.Get.SettingUpgradeObjectBalloon(RsGlobalUserMgr.Get.MyData.Home.CurrentField, isEditOrFriendHome);
 		}
 	}
 
@@ -310,22 +295,13 @@
 			
 			case eRsInputEvent.OnDown_FieldDepthChecker:
 				RsPlacementObject placementObject = obj as RsPlacementObject;
-				if (placementObject == null)
-				{
-					isClose = true;
-				}
-				else
-				{
-					// A tap on another object keeps the balloons open only when that object is
-					// itself in upgrade progress. A tap on an object with null context data also
-					// keeps them open.
-					if (placementObject.contextData != null &&
-						placementObject.contextData.FieldObject_ClientKey != FieldObject.FieldObject_ClientKey &&
-						(placementObject.contextData.FieldObjectState & eFieldObjectState.UpgradeProgress) != eFieldObjectState.UpgradeProgress)
-					{
-						isClose = true;
-					}
-				}
+				// A tap that hits no placed object closes the balloons. A tap on another object
+				// keeps them open only when that object is itself in upgrade progress. A tap on an
+				// object with null context data also keeps them open.
+				isClose = placementObject == null ||
+					(placementObject.contextData != null &&
+					placementObject.contextData.FieldObject_ClientKey != FieldObject.FieldObject_ClientKey &&
+					(placementObject.contextData.FieldObjectState & eFieldObjectState.UpgradeProgress) != eFieldObjectState.UpgradeProgress);
 
 				break;
 		}
